When several configured hotkeys cannot be used, the combined error does not say which ones. An invalid key yields only a generic sentence, and a duplicate shares its text with a key that carries extra modifiers. Each problem should name the command it belongs to, duplicates should also say which command already holds the key, and extra modifiers should get their own message, so people know what to correct.

The registration loop walks the five settings by position and collects a sentence per problem, but most of those sentences lose the position. A missing or unparsable name adds only "快捷键无效。". A key with modifier bits and a key already taken by an earlier setting both add "快捷键重复或包含额外修饰键。", so even the kind of mistake is ambiguous. Only a failed RegisterHotKey names the key, and it still does not say which command wanted it. With five settings feeding one exception, two bad entries can produce the same line twice. DesktopSettings applies a whole set at once, so whoever changed several keys has to guess.

The loop already knows the index, so the information is there and only needs carrying into the text. I could print the setting names, such as nextImageKey, but those are configuration identifiers and the messages are Chinese sentences meant for people. I prefer a second fixed list of readable names in the same order as Settings, leaving Settings itself untouched because its strings are the lookup keys into the configured dictionary. The cost is that the two lists must stay aligned, which a short comment beside the new one should state.

For duplicates, a HashSet can only say that a key has been seen. A dictionary from key to the readable name of its first claimant answers who has it. The combined condition then splits in two: modifier bits are checked first, as they are now, and the duplicate check follows. A key must still be recorded before RegisterHotKey is attempted, because today a key that the system refuses also counts as used for later settings. Keys.None must keep skipping ahead of both checks, so several unassigned slots never count as duplicates of each other.

Take recallKey and nextImageKey both set to "F2", with F2 free. Today the second one adds "快捷键重复或包含额外修饰键。"; afterwards it adds "下一张图片：Ctrl + F2 与「唤回截图」重复。". If latestNoteKey is "Foo", today's line is "快捷键无效。" and the new one is "最新笔记：快捷键无效。". A shortcutKey of "Shift, F2" parses with a modifier bit and becomes "截图：快捷键包含额外修饰键。". Which keys register, under which ids, and the order of the failures all stay as they are; only the wording changes.

That wording is noticeable to callers: every failure line gains a prefix, and the shared sentence disappears. The exception type and the newline joining remain. Callers probably only display or log the message, but it is worth checking that nothing compares it with the old text. A test should pin down that a duplicate names both commands, that an extra modifier no longer mentions duplication, that three settings on one key all point to the first claimant, and that two None slots produce no failure. The refused-key case depends on what else holds hotkeys on the machine, so it suits a manual check better.

@@ -24,6 +24,14 @@
     private static readonly ReadOnlyCollection<string> Settings = Array.AsReadOnly(new[]
     {
         "shortcutKey", "recallKey", "previousImageKey", "nextImageKey", "latestNoteKey"
+    });
+    /// <summary>
+    /// Names shown to the user in failure messages. Same order as Settings: label i describes
+    /// setting i.
+    /// </summary>
+    private static readonly ReadOnlyCollection<string> Labels = Array.AsReadOnly(new[]
+    {
+        "截图", "唤回截图", "上一张图片", "下一张图片", "最新笔记"
     });
     /// <summary>
     /// MOD_CONTROL plus MOD_NOREPEAT: every hotkey is Ctrl plus one key, and holding the key sends
@@ -112,27 +120,35 @@
     /// </summary>
     private InvalidOperationException? RegisterAvailable(Dictionary<string, string> keys)
     {
-        var used = new HashSet<System.Windows.Forms.Keys>();
+        // Maps each key to the label of the first setting that named it.
+        var used = new Dictionary<System.Windows.Forms.Keys, string>();
         var failures = new List<string>();
         for (var index = 0; index < Settings.Count; index++)
         {
+            var label = Labels[index];
             if (!keys.TryGetValue(Settings[index], out var name) ||
                 !Enum.TryParse(name, true, out System.Windows.Forms.Keys key))
             {
-                failures.Add("快捷键无效。");
+                failures.Add($"{label}：快捷键无效。");
                 continue;
             }
             if (key == System.Windows.Forms.Keys.None) continue;
-            // Modifier bits are rejected because Ctrl comes from ControlNoRepeat; used catches two
-            // settings that name the same key.
-            if ((key & System.Windows.Forms.Keys.Modifiers) != 0 || !used.Add(key))
+            // Modifier bits are rejected because Ctrl comes from ControlNoRepeat.
+            if ((key & System.Windows.Forms.Keys.Modifiers) != 0)
             {
-                failures.Add("快捷键重复或包含额外修饰键。");
+                failures.Add($"{label}：快捷键包含额外修饰键。");
                 continue;
             }
+            if (used.TryGetValue(key, out var owner))
+            {
+                failures.Add($"{label}：Ctrl + {key} 与「{owner}」重复。");
+                continue;
+            }
+            // Recorded before registering, so a key the system refuses still counts as used.
+            used.Add(key, label);
             if (!RegisterHotKey(sink.Handle, index + 1, ControlNoRepeat, (uint)key))
             {
-                failures.Add($"Ctrl + {key} 已被占用。");
+                failures.Add($"{label}：Ctrl + {key} 已被占用。");
                 continue;
             }
             active.Add(index + 1);
